Multiplayer opponents are never remembered as used: the menu reports the opponent it has taken, but nothing is recorded, so ordinary draws can offer the same person again and again. A draw can also hang when everyone in the pool is used, and it throws when the pool is empty but the leaderboard has a list.

Reported opponents should be skipped in non-ranking draws until everyone has been met, then become available again, but never the local player. With nobody to offer, return null. Fresh data should be requested only when someone is newly used and ten or fewer pooled players remain unused.

The public `MarkOpponentAsUsed(Opponent opponent)` has an empty body. `MenuControl` calls it with `MultiplayerController.nextUsedOpponent`, so the program does report the opponent it has taken, and the report goes nowhere. The private overload that takes a `GameServicesScore` does the real work: it appends to `usedPlayers` and decides whether to ask for fresh data. An `Opponent` never gets that far.

The effect shows in `OpponentFromScorePosition`. Outside rankings it redraws when `WasPlayerUsed(score)` is true, which is meant to keep people from being met twice. Suppose a leaderboard list holds L, A, B and C, where L is the local player and already used. Position 1 gives A. The menu reports A, nothing is stored, and the next request for position 1 gives A again, as does every one after it. Once the report is recorded, the second request finds A used and picks between B and C.

Filling in the empty method alone would be dangerous, because the redraw is a `do ... while (WasPlayerUsed(score))` loop over random pool entries. It ends only if at least one entry is unused. In my example, after A, B and C have all been reported, the loop would spin forever on the main thread. The same hang is already reachable today without any reports: if the pool holds only L, a non-ranking request for position 0 finds L used and never gets out. So recording opponents and making the draw survive a drained pool belong together.

There is a neighbouring failure at the other extreme. When the leaderboard has a list but the position lies past its end, the code indexes `allPlayerData` with `Random.Range(0, allPlayerData.Count)` without looking at the count. With an empty list and an empty pool, position 0 fails `0 < 0`, `Random.Range(0, 0)` gives 0, and indexing an empty list throws `ArgumentOutOfRangeException`. The branch for a leaderboard with no list already answers an empty pool with null. I want both branches to give that answer, so one small helper picks a random entry or returns null, and a single check after both branches turns that into the result.

For the redraw I collect the unused pool entries first and pick one of them. Rejecting used entries until an unused one appears gives every unused entry the same chance, and picking directly from the unused ones does too, so the odds do not shift while somebody is left. What changes is that an empty set of candidates becomes something I can see and act on, instead of an endless loop.

When no unused entry is left, I have to choose a policy. Returning null would leave a player who has met everyone with no opponents at all, which is worse than a repeat. Picking any random pool entry would avoid the hang, but it could hand out the local player, and it would give up on variety from then on. Releasing the used opponents and starting a new round keeps the rule intact: nobody comes back until everyone has been met. The cost is that the last person met may turn up first in the new round, which I accept.

The local player must stay out of that release. `usedPlayers` mixes opponents with the local player, and its entries do not say which is which. `currentPlayerData` does hold the local player's score per leaderboard, so I keep the entries whose `userId` matches one of those and drop the rest. The membership check already takes an optional list to look in, so it can answer this question as well. In the example, the release leaves only L in `usedPlayers`, and the draw picks among A, B and C.

If the pool contains nobody but the local player, the release frees no one. The draw then returns null where today it hangs. Null is already a possible result of this method, so callers probably cope with it, though it is worth checking what `MultiplayerController` does with `multiOp` in that case.

To record an `Opponent` I need its score, and the opponent carries only the chosen `userId` in `multiPlayerId`. Looking that id up in `allPlayerData` yields the pooled score, which then goes through the existing private overload. If the opponent did not come from the pool, the lookup yields null and the overload returns at once. A null opponent, or a call before the collections exist, is harmless today because the body is empty. It has to remain harmless, so both cases return early.

Making the marks real also puts weight on the refresh request. At present the private overload checks the threshold on every call, even when the user was already in `usedPlayers`. `MultiplayerController` calls `AddCurrentPlayerData` with a loaded player score, and that method marks the local player. With only a few unused people left and no new names in the fresh data, a request could bring back the local player's score, which would ask again, and so on. That cycle gets much easier to reach once opponents count as used.

So the overload now returns early for a user who is already marked, and only a new mark can ask `GetAllDataForTier` for data. One consequence is visible: with a very small pool, recording the local player again no longer sends a request each time. A request that fails is not lost for good, because the next opponent who is newly marked asks again while the pool is still low.

The threshold itself also needs to count the right thing. The comparison `usedPlayers.Count >= allPlayerData.Count - 10` treats every used entry as a pool entry, but the local player can be marked without being in the pool. With 50 pooled, 39 of them used and the local player outside the pool, `usedPlayers` holds 40, `40 >= 40` is true, and data is requested with 11 people still available. Counting unused pool entries gives 11, which is above ten, so the request waits for the next mark. When all 40 used entries are pooled, ten remain and both forms ask.

Ranking requests keep their behaviour: the used check is still combined with `!forRanking`, so they may repeat users and never trigger a release. The one difference they can notice is null instead of an exception when the position is past the end and the pool is empty. Scanning the pool against the used list on each redraw and each new mark is quadratic in principle, but it happens per opponent rather than per frame, so I see no reason to change the collections for it.

Tests should pin the sequence. With L, A, B and C loaded and L recorded as the local player, reporting A must keep A out of non-ranking draws, while a ranking request for position 1 still returns A. After B and C are reported too, the next draw must return one of the three and never L. A pool of only L must give null, and so must an empty list with an empty pool. For the refresh, a pool of 50 should ask when the fortieth pooled user is marked, stay quiet at the thirty-ninth, and stay quiet when the same user is marked twice.

@@ -3,9 +3,10 @@
  * must run first because every other method reads the collections it creates. AddData stores each
  * leaderboard's list and merges its users into one pool deduplicated by userId.
  * AddCurrentPlayerData records the local player and marks them used, so non-ranking draws skip
- * them. OpponentFromScorePosition draws from that pool, MarkOpponentAsUsed asks
- * MultiplayerController for fresh data as unused entries run low, and CheckSavedData rebuilds the
- * lists from PlayerPrefs.
+ * them. OpponentFromScorePosition draws from that pool and, once everybody in it has been used,
+ * starts over with all but the local player. MarkOpponentAsUsed records an opponent as used and
+ * asks MultiplayerController for fresh data as unused entries run low, and CheckSavedData
+ * rebuilds the lists from PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,13 @@
     private static List<GameServicesScore> allPlayerData;
     /// <summary>
     /// Scores already handed out or belonging to the local player; membership is checked by userId.
+    /// The handed out ones are released again when a draw finds nobody unused in the pool.
     /// </summary>
     private static List<GameServicesScore> usedPlayers;
+    /// <summary>
+    /// Fresh data is requested when this many pool entries or fewer are still unused.
+    /// </summary>
+    private const int refreshThreshold = 10;
     private static Dictionary<LeaderboardID, GameServicesScore> currentPlayerData;
     public static Opponent[,] rankingOpponents;
 
@@ -95,36 +101,72 @@
             else
             {
                 // error - get a random opponent
-                score = allPlayerData[Random.Range(0, allPlayerData.Count)];
+                score = RandomScore(allPlayerData);
             }
         }
         else
         {
-            if (allPlayerData == null || allPlayerData.Count == 0)
-            {
-                // With no list for this leaderboard and an empty pool, the result is null rather
-                // than an opponent.
+            score = RandomScore(allPlayerData);
+        }
+
+        // An empty pool has nobody to offer, whether or not this leaderboard has a list; the
+        // result is then null rather than an opponent.
+        if (score == null)
+        {
+            return null;
+        }
+
+        
+        // Outside rankings, a used userId gives way to a random unused entry; ranking requests
+        // may repeat users.
+        if(WasPlayerUsed(score) && !forRanking)
+        {
+            score = DrawUnusedScore();
+            if (score == null)
+            {
+                // The pool holds nobody but the local player.
                 return null;
             }
-
-            score = allPlayerData[Random.Range(0, allPlayerData.Count)];
-        }
-
-        
-        // Outside rankings, a used userId is redrawn at random until an unused one comes up, so
-        // the pool must hold at least one unused entry; ranking requests may repeat users.
-        if(WasPlayerUsed(score) && !forRanking)
-        {
-            do
-            {
-                score = allPlayerData[Random.Range(0, allPlayerData.Count)];
-
-            } while (WasPlayerUsed(score));
         }
 
         // The opponent carries only the chosen userId; its other fields keep their defaults.
         opp.multiPlayerId = score.userId;
         return opp;
+    }
+
+    /// <summary>
+    /// Random entry of the given list, or null when there is nothing to pick from.
+    /// </summary>
+    private static GameServicesScore RandomScore(List<GameServicesScore> scores)
+    {
+        if (scores == null || scores.Count == 0)
+        {
+            return null;
+        }
+
+        return scores[Random.Range(0, scores.Count)];
+    }
+
+    private static List<GameServicesScore> GetUnusedPlayers()
+    {
+        return allPlayerData.FindAll(s => !WasPlayerUsed(s));
+    }
+
+    /// <summary>
+    /// Random unused pool entry. When everybody has been used, a new round starts with all of them
+    /// except the local player; null means that nobody else is in the pool.
+    /// </summary>
+    private static GameServicesScore DrawUnusedScore()
+    {
+        List<GameServicesScore> unusedPlayers = GetUnusedPlayers();
+        if (unusedPlayers.Count == 0)
+        {
+            List<GameServicesScore> localPlayer = new List<GameServicesScore>(currentPlayerData.Values);
+            usedPlayers.RemoveAll(s => !WasPlayerUsed(s, localPlayer));
+            unusedPlayers = GetUnusedPlayers();
+        }
+
+        return RandomScore(unusedPlayers);
     }
 
     private static bool WasPlayerUsed(GameServicesScore score, List<GameServicesScore> listToCheck = null)
@@ -277,6 +319,15 @@
     
     public static void MarkOpponentAsUsed(Opponent opponent)
     {
+        // Without an opponent, or before Init has run, there is nobody to mark.
+        if (opponent == null || allPlayerData == null)
+        {
+            return;
+        }
+
+        // The opponent carries only the userId, so its score is looked up in the pool; an opponent
+        // that is not in the pool gives null and is ignored.
+        MarkOpponentAsUsed(allPlayerData.Find(s => s.userId == opponent.multiPlayerId));
     }
     
     private static void MarkOpponentAsUsed(GameServicesScore score)
@@ -286,14 +337,19 @@
             return;
         }
         
-        if (!WasPlayerUsed(score))
-        {
-            usedPlayers.Add(score);
-        }
-
-        // Requests fresh data once ten or fewer unused entries remain: with 50 pooled and 40 used,
-        // 40 >= 40 triggers. A non-empty pool of 10 or fewer triggers on every call.
-        if ((usedPlayers.Count) >= (allPlayerData.Count - 10) && allPlayerData.Count > 0)
+        // Marking a user again changes nothing, so it requests nothing either. Otherwise loading
+        // the local player's score while the pool is low could ask for data over and over.
+        if (WasPlayerUsed(score))
+        {
+            return;
+        }
+
+        usedPlayers.Add(score);
+
+        // Only pool entries count here, as the local player may be used without being pooled:
+        // with 50 pooled and 40 of them used, 10 <= 10 triggers. A non-empty pool of 10 or fewer
+        // triggers on every newly used player.
+        if (allPlayerData.Count > 0 && GetUnusedPlayers().Count <= refreshThreshold)
         {
             MultiplayerController.GetAllDataForTier(true, false);
         }
